The JSONP callback binding element only supports request/reply listeners, but when it is asked to build a listener for any other channel shape it quietly hands back null. The failure then shows up later and far away inside the service host. Building an unsupported listener, or building with no context, should fail at once with a clear argument error that names the channel type.

`CanBuildChannelListener` states the element's contract plainly: it only answers yes when `TChannel` is `IReplyChannel` and the inner stack can also build that shape. `BuildChannelListener` does not honour that contract. It always constructs a `JsonpCallbackChannelListener` and casts it with `as IChannelListener<TChannel>`. The listener is probably an `IChannelListener<IReplyChannel>`. So any other `TChannel`, such as `IInputChannel` or `IDuplexSessionChannel`, makes the cast produce null, and the method returns that null with no complaint. The channel stack treats a null listener as success. Whoever opens it gets a NullReferenceException with no hint that the JSONP element was the cause. A null `context` is also passed straight into the listener constructor instead of being rejected at the boundary, which `CanBuildChannelListener` already does for its own call.

WCF does not promise that `CanBuild` is always consulted before `Build`. Custom bindings and hand-built stacks can call `BuildChannelListener` directly. So the build method has to check for itself. I could copy the `typeof(TChannel) == typeof(IReplyChannel)` comparison into it. That would leave two copies of the shape rule to drift apart if request/reply sessions are ever supported. Instead I will move the comparison into a small private static helper and call it from both methods, so the "can build" answer and the "will build" behaviour come from one rule.

I will not call `CanBuildChannelListener` from inside `BuildChannelListener`. That would also ask the inner context whether it can build, and the inner build that the listener constructor probably triggers already reports its own failures in its own terms. Mixing the two would muddy which layer rejected the request. For an unsupported shape the error is an `ArgumentException` whose message names `typeof(TChannel).Name` and says only `IReplyChannel` is supported. A missing context gets an `ArgumentNullException` with the parameter name "context". The existing `ArgumentNullException("Context missing")` in `CanBuildChannelListener` keeps its text so that behaviour stays exactly as it is.

Two examples. With `TChannel` set to `IReplyChannel` and a valid context, the result is a new `JsonpCallbackChannelListener` before and after the change, and `CanBuildChannelListener` still returns the inner context's answer for that shape. With `TChannel` set to `IInputChannel`, the present code probably returns null from `BuildChannelListener`. The new code throws an `ArgumentException` whose message starts "Unsupported channel type: IInputChannel." `CanBuildChannelListener` keeps returning false for that shape, now through the helper.

The caller that builds the binding with `new JsonpCallbackBindingElement()` is unaffected. Nothing about construction, cloning or `GetProperty` changes. Tests should pin down four things. `BuildChannelListener<IReplyChannel>` still returns a non-null listener. `BuildChannelListener<IInputChannel>` throws `ArgumentException` rather than returning null. A null context throws `ArgumentNullException` with `ParamName` equal to "context". `CanBuildChannelListener` gives the same answers for both shapes as it does today.

@@ -54,8 +54,22 @@
         /// <typeparam name="TChannel"></typeparam>
         /// <param name="context">The context.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="context"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <typeparamref name="TChannel"/> is not <see cref="IReplyChannel"/>.</exception>
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            if (!IsSupportedChannelShape<TChannel>())
+            {
+                throw new ArgumentException(
+                    string.Format("Unsupported channel type: {0}. Only IReplyChannel is supported.", typeof(TChannel).Name),
+                    "TChannel");
+            }
+
             return new JsonpCallbackChannelListener(context) as IChannelListener<TChannel>;
         }
 
@@ -72,7 +86,17 @@
                 throw new ArgumentNullException("Context missing");
             }
 
-            return typeof(TChannel) == typeof(IReplyChannel) && context.CanBuildInnerChannelListener<TChannel>();
+            return IsSupportedChannelShape<TChannel>() && context.CanBuildInnerChannelListener<TChannel>();
+        }
+
+        /// <summary>
+        /// Determines whether the requested channel shape is one this binding element can handle.
+        /// </summary>
+        /// <typeparam name="TChannel"></typeparam>
+        /// <returns></returns>
+        private static bool IsSupportedChannelShape<TChannel>()
+        {
+            return typeof(TChannel) == typeof(IReplyChannel);
         }
 
         #endregion
